The names of the server actions and of the methods requested under them are loose constants. Nothing but their order says which method belongs to which action, one of the pairs stands apart from the others after the object type identifiers, and the heading for the action names sits above the exception type names instead. Choosing a method for a request therefore means guessing its action. Make the pairing explicit, so that each method can be found through its action, and put the headings right. Every existing constant must stay usable under its present name with exactly its present value.

The present lines hold three server actions and four methods as flat string constants. ActionAuthorization is followed by MethodLogin, and ActionOutlookSync by MethodSyncToServer and MethodSyncSelectedFromServer. The third pair, ActionDataSet and MethodGetData, comes only after ScheduleObjectType and the other object type identifiers. A reader has to infer from adjacency that a method goes with the action above it, and nothing in the names states the rule.

The section comment makes this harder. The line that says "server action requests" stands directly above the nested Exception class, which holds exception type names and no actions at all, while the real action constants start below that class without a heading. MethodGetData adds a smaller trap: its value is "GetSystemData", so someone who searches for the method name as the server knows it does not land on a constant of that name. These are all problems of structure. No value is wrong, and I want none of them to move.

I follow a pattern that these lines already use, namely a nested static class for a family of strings, as Exception is. A ServerAction class gets one nested class per action: Authorization, OutlookSync and DataSet. Each holds a Name constant for the action itself and one constant per method, called exactly what its value is. All three sit together, so the pair that is separated today joins the other two. Reading ServerAction.DataSet.GetSystemData then gives the action and the method in one expression.

The flat names have to remain, because other code in the add-in probably uses them, and the header itself calls these constants shared. I keep all seven and let each take its value from the matching group member. The literal then stands in one place only, and the two spellings cannot drift apart. The alternative of leaving the literals on the flat constants and pointing the groups at them would also work, but it would keep the scattered list as the authority and the clear structure as the copy, which is the wrong way round.

I considered merely moving the two data set constants up and adding comments. That is smaller, but the pairing would still live in prose and position, and the next method inserted in the wrong spot would undo it. A table or a lookup from method to action would be more than the need calls for: these are fixed names that a caller writes in source, and a lookup would bring in a question about unknown methods that nobody has to answer today.

Every new member is a const, and so is every flat name. A constant that is initialised from another constant is still a compile-time constant, so the flat names remain valid in switch labels, attribute arguments and default parameter values. A static readonly field would break any such use. For example, MethodGetData evaluates to "GetSystemData" under the present lines, and through ServerAction.DataSet.GetSystemData it evaluates to "GetSystemData" again. ActionOutlookSync likewise gives "OutlookSync" before and after.

The grouping has a limit that I accept: all of these are still strings, so the compiler will not stop anyone from sending Login under the DataSet action. What changes is that such a mistake becomes plain at the call, because the action is part of the path to the method. Enforcing it would need a dedicated type and a change to whatever sends the requests, and that goes beyond naming.

The comments have to follow. The heading above Exception should speak of exceptions, the action heading belongs above the new groups, and the file header should say that the flat action and method names are aliases, so that a future method is added to its group first. A test is worth having only for the values, since they go to the server: it should compare each of the seven flat constants with its literal, "Login" for MethodLogin for instance, and not just with the group member, because a typing slip in a group would otherwise pass unnoticed.

@@ -2,6 +2,9 @@
  * String constants shared by the add-in: the brand that prefixes hidden storage subjects, HTTP
  * header and content-type values, server action and method names, server exception type names,
  * object type and data set identifiers, and field names of the server's JSON result.
+ *
+ * Server methods are grouped under their action in ServerAction; the flat Action... and Method...
+ * constants are aliases that take their value from there.
  */
 namespace Calbetro.Outlook.AddIn
 {
@@ -21,7 +24,7 @@
         /// </summary>
         public const string ContentAppJson = "application/json; charset=utf-8";
 
-        //server action requests
+        //server exceptions
         public static class Exception
         {
             /// <summary>
@@ -30,11 +33,36 @@
             public const string AccessDenied = "Calbetro.Platform.Core.AccessDeniedException";
             public const string NoLicense = "Calbetro.Platform.Core.OperationRequiresLicenseException";
         }
-        public const string ActionAuthorization = "Authorization";
-        public const string MethodLogin = "Login";
-        public const string ActionOutlookSync = "OutlookSync";
-        public const string MethodSyncToServer = "SyncToServer";
-        public const string MethodSyncSelectedFromServer = "SyncSelectedFromServer";
+
+        //server action requests
+        /// <summary>
+        /// Server actions. Each group holds the action's own name and the methods requested under it;
+        /// a method constant is called exactly what its value is.
+        /// </summary>
+        public static class ServerAction
+        {
+            public static class Authorization
+            {
+                public const string Name = "Authorization";
+                public const string Login = "Login";
+            }
+            public static class OutlookSync
+            {
+                public const string Name = "OutlookSync";
+                public const string SyncToServer = "SyncToServer";
+                public const string SyncSelectedFromServer = "SyncSelectedFromServer";
+            }
+            public static class DataSet
+            {
+                public const string Name = "DataSet";
+                public const string GetSystemData = "GetSystemData";
+            }
+        }
+        public const string ActionAuthorization = ServerAction.Authorization.Name;
+        public const string MethodLogin = ServerAction.Authorization.Login;
+        public const string ActionOutlookSync = ServerAction.OutlookSync.Name;
+        public const string MethodSyncToServer = ServerAction.OutlookSync.SyncToServer;
+        public const string MethodSyncSelectedFromServer = ServerAction.OutlookSync.SyncSelectedFromServer;
 
         /// <summary>
         /// Object type identifiers, all under the "dalnono.outlook" prefix.
@@ -47,8 +75,8 @@
         public const string TimesheetRecordObjectType = "dalnono.outlook.TimesheetRecord";
         public const string ScheduleObjectType = "dalnono.outlook.Schedule";
 
-        public const string ActionDataSet = "DataSet";
-        public const string MethodGetData = "GetSystemData";
+        public const string ActionDataSet = ServerAction.DataSet.Name;
+        public const string MethodGetData = ServerAction.DataSet.GetSystemData;
         /// <summary>
         /// Field names of the server's JSON result: status code, exception code, message, data and
         /// extra data.
